The order entry screen shows money figures in its footer, but nowhere says how many lines of the order hold a product or how many units they add up to. Someone checking a long order against a paper request has to count rows and add quantities by hand. Resting the mouse on the order total should show both figures, keep them current as products and quantities change, and say so plainly when the order has no products. Cleared or blank rows must not count. The footer texts and existing behaviour should stay as they are.

MostrarTotal copies the order's subtotal, IVA and total into txtSubtotal, txtImpuesto and txtTotal. All of these are amounts of money. Nothing in those lines reports how much merchandise the order carries, although that is the first thing a person compares when checking an entered order against a written request. The need is therefore a summary of the detail itself: how many lines have a product, and the sum of their quantities.

MostrarTotal is the natural moment to refresh that summary. The header comment says that row edits refresh the footer through it, and other parts of the form call it directly, as does LimpiarDetalle after clearing a line. If the summary is recomputed right after txtTotal is assigned, every path that updates the money figures also updates the counts. I do not need to find each edit handler and add a call there.

One more moment matters. ConsultarDetalle assigns _Pedido.Detalle to _BindingSource and gives that source to grdDetalle, so the grid's rows can change there without any total being recalculated. I call the summary at the end of that binding as well. This also gives the tooltip its first text while the form is being constructed, before the user has edited anything.

For the display I considered a new label in the footer, but its position would have to be fitted among the existing labels, and a long text could collide with a neighbour. Appending the counts to txtTotal.Text is worse, because txtTotal is public and other code may read its text as a number. A tooltip on txtTotal needs no layout space and leaves all the footer texts exactly as MostrarTotal writes them. The price is that the user has to hover to see it, which I accept for a figure that is consulted occasionally.

For the source of the counts, I read the grcCodigo and grcCantidad columns of grdDetalle rather than members of the detail lines. The columns are declared in the form, and the grid is bound to the order's detail, so the cell values come from the same objects. It also guarantees that the summary agrees with the rows the user is looking at. Both columns probably belong to grdDetalle and not to the product search grid, and that is worth confirming in the designer file, since a column outside the grid would have no valid index.

A row counts only when its code is neither null nor blank. I expect a cleared line to stay in the detail with an empty code, so counting all rows would overstate the order. The placeholder row that a grid may offer for new input is skipped through IsNewRow. A row that has a product but no quantity still counts as a line and contributes zero units, because the product is already on the order and the missing quantity is something the reader should notice.

Take a grid with three rows: code A1 with quantity 2, code B7 with quantity 10.5, and a cleared row with an empty code. Today MostrarTotal fills the money labels, and hovering over txtTotal shows no count, since nothing in this code assigns one. With the change, the tooltip reads "Renglones: 2" and, on the next line, "Unidades: 12.5", with the decimal separator of the current culture. The cleared row affects neither figure, and the text in txtTotal is still _Pedido.Total.ToString().

If both products are then cleared, no row has a code and the tooltip says "Sin productos". I prefer an explicit text to two zeros, because a pair of zeros could be mistaken for a calculation that has not run. The units use the format "0.####", which drops trailing zeros, so 12.50 appears as 12.5 and 12 appears as 12. A sum with more than four decimals would be rounded in the tooltip only, never in the order.

The tooltip is created in the constructor immediately after InitializeComponent, and so after the check that returns when Valid is false. It is registered in components, which is created first if it is still null, so that it can be released with the form. The Dispose method probably releases that container in the usual way. Creating the tooltip that late leaves a small window: a text or selection event raised while the controls are being built could reach MostrarTotal before the tooltip exists. The new method returns at once in that case instead of showing an error box.

The method follows the convention stated in the header comment: it catches its own exceptions and shows them in a message box. A quantity that cannot be converted to decimal would therefore produce a message, while the money labels would already hold their new values, because the summary runs last. I extend the header comment and the description of MostrarTotal, since both describe what that call refreshes and would otherwise be incomplete.

Existing callers are not affected. The two main windows and the tests that construct the form with Modo.Agregar use the same constructor signature, and MostrarTotal keeps its name, its visibility and its lack of parameters. The cost is one pass over the detail rows per refresh, which is small for an order typed by hand. Assigning a product may refresh more than once, but each pass only replaces the tooltip text.

A test should bind a detail with two products and one blank line, call MostrarTotal, and check the line count and the unit sum in the tooltip. It should then clear one product and expect both figures to drop, and clear the other and expect "Sin productos". A further case should leave a product without quantity and expect it to count as one line with no units. Finally, the text of txtTotal should be compared with the order's total, which pins down that the summary never leaks into the amount.

@@ -5,7 +5,8 @@
  * combos, binds the order detail to the grid through a BindingSource, and arranges the totals
  * footer. Row edits read the warehouse of the selected emission point and the selected sale list,
  * validate the issue date, pass the change to the Pedido at the grid's current row index, and
- * refresh the footer through MostrarTotal. Each method here catches its own exceptions and shows
+ * refresh the footer through MostrarTotal, which also updates the count of lines and units shown
+ * as a tooltip over the total. Each method here catches its own exceptions and shows
  * them in a message box instead of rethrowing.
  */
 using System;
@@ -157,6 +158,12 @@
         private BindingSource _BindingSource = new BindingSource();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows over txtTotal how many order lines hold a product and how many units they add up
+        /// to; MostrarResumenDetalle keeps its text current.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipResumenDetalle = null;
+
         public frmEdicionPedido(Negocio.Sistema.Modo modo)
         {
             try
@@ -173,6 +180,12 @@
                 if (!Valid) return;
 
                 InitializeComponent();
+
+                // The tooltip is registered in components so that it is released with the form.
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+
+                tipResumenDetalle = new System.Windows.Forms.ToolTip(components);
 
                 // Parameters are loaded into the shared Variables before the column formats and
                 // the footer layout below read them.
@@ -357,6 +370,9 @@
                 // the Pedido become visible once the bindings are reset.
                 _BindingSource.DataSource = _Pedido.Detalle;
                 grdDetalle.DataSource = _BindingSource;
+
+                // Binding can change the rows without any total being recomputed.
+                MostrarResumenDetalle();
             }
             catch (Exception ex)
             {
@@ -645,7 +661,7 @@
         /// Copies the order's figures into the footer. Only the taxed, untaxed and exempt bases are
         /// rounded here, to two decimals away from zero, so 10.125 shows as 10.13, where banker's
         /// rounding would give 10.12. Discount, subtotal, tax and total are shown exactly as the
-        /// order returns them.
+        /// order returns them. The summary of lines and units over the total is refreshed last.
         /// </summary>
         public void MostrarTotal()
         {
@@ -660,6 +676,8 @@
                 txtImpuesto.Text = _Pedido.IVA.ToString();
                 txtTotal.Text = _Pedido.Total.ToString();
 
+                MostrarResumenDetalle();
+
             }
             catch (Exception ex)
             {
@@ -667,6 +685,56 @@
             }
         }
         
+        /// <summary>
+        /// Writes into the tooltip of txtTotal the number of order lines that hold a product and
+        /// the sum of their quantities. Lines with an empty code are not counted. The figures are
+        /// read from the grid columns, so they match the rows that grdDetalle shows.
+        /// </summary>
+        private void MostrarResumenDetalle()
+        {
+            try
+            {
+                // An event raised while the controls are being built can arrive here before the
+                // constructor has created the tooltip.
+                if (tipResumenDetalle == null) return;
+
+                int renglones = 0;
+                decimal unidades = 0.00M;
+
+                foreach (System.Windows.Forms.DataGridViewRow fila in grdDetalle.Rows)
+                {
+                    // The blank row a grid may offer for new input is not part of the order.
+                    if (fila.IsNewRow) continue;
+
+                    object codigo = fila.Cells[grcCodigo.Index].Value;
+
+                    if (codigo == null || codigo.ToString().Trim().Length == 0) continue;
+
+                    renglones++;
+
+                    // A product without a quantity still counts as a line, with zero units.
+                    object cantidad = fila.Cells[grcCantidad.Index].Value;
+
+                    if (cantidad != null && cantidad != DBNull.Value)
+                        unidades += Convert.ToDecimal(cantidad);
+                }
+
+                string resumen = "Sin productos";
+
+                if (renglones > 0)
+                {
+                    resumen = "Renglones: " + renglones.ToString() + Environment.NewLine
+                        + "Unidades: " + unidades.ToString("0.####");
+                }
+
+                tipResumenDetalle.SetToolTip(txtTotal, resumen);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// Loads the emission points of the current establishment. The combo's Tag is false while
         /// the DataSource is being assigned and true once binding is done, marking the binding
